In chart plotter mode the gauges always show the value at the midpoint of each delivered data span. That suits an overview, but someone who wants the newest value gets a reading half a span old, and nobody can ask for the value at the beginning either.

Let the user of the gauge block choose, as a property of the block, whether chart plotter mode reads the start, middle or end of the span. Middle stays the default, a cloned block keeps the choice, and a new choice applies from the next delivered data. Outside chart plotter mode the time cursor still drives the gauges.

When data arrives in chart plotter mode, the handler computes one time from the delivered span, `e.mT1 + ((e.mT2 - e.mT1) / 2d)`. That is the midpoint, written straight into the expression, and nothing lets a user of the block influence it. The other branch belongs to the time cursor, as the comment there says, so a user outside chart plotter mode can already decide where the gauges read. In chart plotter mode there is no such say, and that is the gap I want to close.

The cost shows with the numbers the comment already uses. For a span from 10 s to 14 s the gauges read at 12 s, so with data arriving in spans of that length the display trails the newest delivered data by 2 s. For a span from 0 s to 60 s they read at 30 s, which is half a minute behind. The longer the span, the further the reading drifts from either end, and the only remedy today is to request shorter spans, which changes what is charted just to move a needle.

I considered a fraction between 0 and 1, which is more general. It brings range checks, and it needs a scaled `SampleTime`. The present lines only add, subtract and divide by a double, so I know those operations work; multiplying by a double I would have to check first. Dividing by the reciprocal instead breaks down at a fraction of zero, which is precisely the start of the span. Three named points cover the readings people are likely to want, and two of them need no arithmetic at all, because the ends of the span are already in the event arguments.

So I add a small enum, `GaugeReadPoint`, with `Start`, `Middle` and `End`, and a property `ChartReadPoint` on the block, backed by a field that starts at `Middle`. With the 10 s to 14 s span, `Start` gives 10 s, `Middle` gives 12 s and `End` gives 14 s. For 0 s to 60 s the results are 0, 30 and 60 s. The midpoint expression stays exactly as it is and sits in the default case of the switch, so an untouched block reads what it reads today, and an undefined enum value cast from an integer also falls back to the midpoint instead of leaving the time at `SampleTime.Zero`.

The property carries a category, a description and a default value so that it presents itself properly in a property grid. The default value attribute has to agree with the field initialiser, because a designer uses it to decide whether the value counts as changed. Setting the property does not recompute anything by itself: the new choice is used the next time data is delivered. Re-reading at once would mean remembering the last span and thinking about which thread delivers it, which is more machinery than this option deserves.

Cloning needs a word. `Clone` starts from `base.Clone()` and then runs `CommonInit` on the copy. The base probably copies fields, but I would rather not let the setting depend on that, so the clone gets the value assigned explicitly after its setup. If the base does copy it, the assignment is harmless.

Two edge cases matter. When the two ends of a span coincide, all three choices give the same time, so nothing special is required. With `End` the gauges are asked for the value exactly at `mT2`, and whether a sample exists at that instant or the span stops just short of it depends on the code that looks up the value; that still has to be checked with real sources.

Existing callers are safe: the tests create the block with its parameterless constructor and match on its type, and neither changes. New tests should pin down that a fresh block reports `Middle`, that a clone of a block set to `End` also reports `End`, and that in chart plotter mode a ramp signal delivered from 10 s to 14 s gives the readings for 10, 12 and 14 s under the three choices. One more should confirm that outside chart plotter mode changing the property leaves the cursor reading alone.

@@ -27,6 +27,9 @@
       private System.Windows.Forms.ToolTip mToolTip;
       private System.ComponentModel.IContainer components;
       private object updateSync = new object();
+
+      //where in a delivered data span the gauges are read in chart plotter mode
+      private GaugeReadPoint mChartReadPoint = GaugeReadPoint.Middle;
       #endregion
         #region Functions
         #region Constructors / Destructor
@@ -50,6 +53,7 @@
             // copied by base.Clone.
             POPlotGauge a = (POPlotGauge)base.Clone();
             a.CommonInit();
+            a.mChartReadPoint = mChartReadPoint;
             return a;
         }
 
@@ -127,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the point of each delivered data span at which the gauges are read in
+        /// chart plotter mode.  A new value is used from the next delivered data on.   Outside
+        /// chart plotter mode the time cursor (CTI) is used and this setting has no effect.
+        /// </summary>
+        [Category("Gauges"), DefaultValue(GaugeReadPoint.Middle)]
+        [Description("Point of the delivered data span shown by the gauges in chart plotter mode.")]
+        public GaugeReadPoint ChartReadPoint
+        {
+            get { return mChartReadPoint; }
+            set { mChartReadPoint = value; }
+        }
+
         #endregion
         #region Methods
         #region Public Methods
@@ -405,11 +422,22 @@
             SampleTime time = SampleTime.Zero;
 			if (DFController.Get().ChartPlotterMode)
             {
-                // In chart plotter mode the gauge time is the midpoint of the delivered span: for
-                // mT1 = 10 s and mT2 = 14 s it is 10 + (14 - 10) / 2 = 12 s. Otherwise the time
+                // In chart plotter mode ChartReadPoint picks the gauge time from the delivered
+                // span: for mT1 = 10 s and mT2 = 14 s it is 10, 12 or 14 s. Otherwise the time
                 // cursor (CTI) drives the gauges, so data arriving outside the cursor still
                 // refreshes them at the cursor.
-                time = (e.mT1 + ((e.mT2 - e.mT1) / 2d));
+                switch (mChartReadPoint)
+                {
+                    case GaugeReadPoint.Start:
+                        time = e.mT1;
+                        break;
+                    case GaugeReadPoint.End:
+                        time = e.mT2;
+                        break;
+                    default:
+                        time = (e.mT1 + ((e.mT2 - e.mT1) / 2d));
+                        break;
+                }
             }
             else
             {
@@ -584,4 +612,12 @@
     {
         public GaugeList() : base() { }
     }
+
+    //The point of a delivered data span at which the gauges are read in chart plotter mode
+    public enum GaugeReadPoint
+    {
+        Start,
+        Middle,
+        End
+    }
 }
